The gamepad freeplay setup forgets every colour choice. A player who switches to another colour gets the lowest free one again after leaving and rejoining, or on returning to the screen, and since colour is also the player slot, the group must sort itself out each time. A button should get back the colour last picked on it when that colour is free, including after a restart. Other joiners should not be handed a colour picked on a button that has not joined yet. Until anyone changes colour, joining should work as it does today.

The screen has the hooks for keeping settings, but they do nothing. LoadSettings and SaveSettings both have empty bodies, so SaveSettings is called and stores nothing. Whatever a player sets up here lasts only as long as the controller object does, and in practice not even that long, because the join logic has no notion of a past choice either.

OnJoinedGame walks the colours from 0 to 3 and gives the button the first one whose entry in m_colourMap is null. That is a fair default for a first visit, but it is also the only rule. NextColour lets a player move on to another colour, and the moment that player leaves, OnLeftGame clears the map entry and the choice is gone.

This matters more than a cosmetic preference would. The header says the colour is also the player slot, and that the masks and the order of controller indices are built by slot. Four people who always play in the same arrangement have to rebuild it by pressing through the colours on every visit, and the order in which they happen to press join decides how much work that is.

The first decision is what counts as a choice. I could remember whatever colour a button last had, but then an automatic assignment would be recorded as if somebody wanted it, and a button pushed onto colour 1 because 0 was busy would be tied to 1 from then on. I only want to remember colours reached through NextColour, since that is the one place where a player expresses a wish.

There is one catch inside NextColour. Its fourth step returns to the colour just freed, which happens when the other three are taken. The player pressed the button but got nothing new, so I leave the remembered value alone in that case. Suppose a button picked 2 earlier, was given 1 on joining because 2 was busy, and then presses with 2, 3 and 0 all taken. It stays on 1, and its pick remains 2, which is still what the player would like.

I keep the picks in a separate array, m_chosenColours, indexed by button, with -1 standing for no pick. It cannot be folded into m_colourMap, because that map records ownership and no two buttons may share a colour in it. Picks have no such limit: one player can pick 2 and leave, and a second can then pick 2 as well. Wiping the first pick at that point would be wrong, because a player cycling from 1 to 3 passes through 2 and would erase somebody's pick on the way. Whichever of the two joins first gets the colour.

On joining, a button first asks for its own pick. If P1 picked 2 and then rejoins with all colours free, the present loop gives 0, while the new lookup gives 2. With no picks stored at all, the lookup finds nothing to prefer and nothing to avoid, so the first joiner gets 0, the second gets 1 and so on, exactly as the present loop does.

Honouring only the joiner's own pick is not enough. Say P1 has picked 0 and P2 has never picked. If P2 joins first, the present loop gives P2 colour 0 and P1 then gets 1. With own picks alone the result would be the same, because 0 is already gone when P1 arrives. So I also hold a colour back while a button that has not joined has it as its pick. P2 then gets 1, and P1 gets 0 whenever it joins. The price is that P2 playing alone also gets 1 rather than 0, which I accept, because NextColour still lets that player take 0.

Holding back must never leave a joiner without a colour when one is free, and counting shows that it does not. Besides the joining button there are three others. Each has either joined and owns one colour, or has not joined and holds back at most one, so together they account for at most three of the four. At least one colour is left, and no second pass that ignores the holds is needed. If all four really are taken, the lookup gives -1 and the button's colour stays unchanged, as it does now.

That count relies on Joined and the colour map agreeing for the other buttons at the moment somebody joins. They probably do, since a button should report joining and leaving as part of the same input handling, but the order in which the button sets Joined and calls this controller is worth a look. For the joining button itself the order does not matter: its pick is either free, and returned at once, or taken, and so never offered by the loop.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new dependency. There is one integer per button, under a key that ends in the button's number from 1 to 4. The value is set when the pick is made, and SaveSettings only flushes it. That way SaveSettings never touches the array, so it stays safe even if the object is torn down before LoadSettings has run, and an early exit cannot overwrite stored picks with blanks.

LoadSettings treats any stored value outside 0 to 3 as no pick. The number is used as an index into m_colourMap, so a stray 7 would otherwise throw on the first join. I leave the AI toggle and the difficulty out: this controller uses them for the AI mask and the AI difficulty it hands to the game manager, but whether that button can be set from outside still has to be checked, and it is a separate wish from keeping one's colour.

The picks belong to the join button, not to the person or the physical pad. If two people swap places on the sofa, they also swap remembered colours. Tying a pick to a controller index would not be better, because those indices can probably change between sessions, whereas the four button positions on this screen are fixed. The header comment, the note on NextColour and the one in OnLeftGame all need to describe the new rule.

A test should pin down a few sequences. With nothing stored, four joins give 0, 1, 2 and 3. After P1 moves from 0 to 1, leaves and rejoins, it has 1 again, and the same holds after the controller is destroyed and created anew. With P1's pick at 0 and P1 absent, P2 joins on 1 and P1 then gets 0. Two buttons with the same pick end up on different colours. A press that comes back to the same colour leaves the stored pick untouched, and a stored 7 behaves like no pick.

@@ -1,6 +1,8 @@
 /*
  * Gamepad variant of freeplay setup. Each of four join buttons reports to this controller, and a
- * joined player takes the lowest free of four colours, which is also their player slot. Next is
+ * joined player takes a free one of four colours, which is also their player slot. A button gets
+ * back the colour last picked on it if that is free, and otherwise the lowest free colour that is
+ * not the pick of a button still to join. Picks are kept between visits. Next is
  * enabled while any button is joined. It builds the masks by colour slot: a joined slot becomes
  * human and adds its controller index in slot order, and other slots become AI when AI is enabled.
  */
@@ -16,6 +18,14 @@
     /// share a colour.
     /// </summary>
     private PipeGUI_PlayerSelectButtonGamepad[] m_colourMap;
+    /// <summary>
+    /// m_chosenColours[b] holds the colour last picked with NextColour on button b, or NoColour. It
+    /// is a wish and not a claim, so two buttons may hold the same colour here.
+    /// </summary>
+    private int[] m_chosenColours;
+
+    private const int NoColour = -1;
+    private const string ChosenColourKey = "FreeplayGamepadColourP";
 
     public UIButton m_nextButton;
     public PipeGUI_AIDifficultyButtonGamepad m_aiDifficultyButton;
@@ -49,10 +59,29 @@
 
     private void LoadSettings()
     {
+        m_chosenColours = new int[4];
+        for (int i = 0; i != 4; ++i)
+        {
+            // A stored value outside the four colours counts as no pick.
+            int colour = PlayerPrefs.GetInt(ChosenColourKey + (i + 1), NoColour);
+            m_chosenColours[i] = (colour >= 0 && colour < 4) ? colour : NoColour;
+        }
     }
 
     private void SaveSettings()
     {
+        // RememberColour has already set the values, so they only need writing out.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Records a colour the player picked, for later joins on this visit and the next ones.
+    /// </summary>
+    private void RememberColour(PipeGUI_PlayerSelectButtonGamepad _button, int _colour)
+    {
+        int index = System.Array.IndexOf(m_playerButtons, _button);
+        m_chosenColours[index] = _colour;
+        PlayerPrefs.SetInt(ChosenColourKey + (index + 1), _colour);
     }
 
     public void Refresh()
@@ -77,21 +106,58 @@
     public void OnJoinedGame(PipeGUI_PlayerSelectButtonGamepad _button)
     {
         // If all four colours are taken, the button's colour is left unchanged.
-        for(int nextColour = 0; nextColour != 4; ++nextColour)
-        {
-            if(m_colourMap[nextColour] == null)
-            {
-                m_colourMap[nextColour] = _button;
-                _button.Colour = nextColour;
-                break;
-            }
-        }
+        int colour = FindJoinColour(System.Array.IndexOf(m_playerButtons, _button));
+        if (colour != NoColour)
+        {
+            m_colourMap[colour] = _button;
+            _button.Colour = colour;
+        }
+    }
+
+    /// <summary>
+    /// Gives the colour for a joining button: its own pick if that is free, or else the lowest free
+    /// colour that is not held back. The other three buttons each own one colour or hold back at
+    /// most one, so a free colour is always found unless all four are taken. For example, if P1 has
+    /// picked 0 but not joined, P2 without a pick gets 1.
+    /// </summary>
+    private int FindJoinColour(int _buttonIndex)
+    {
+        int chosen = m_chosenColours[_buttonIndex];
+        if (chosen != NoColour && m_colourMap[chosen] == null)
+        {
+            return chosen;
+        }
+
+        for (int colour = 0; colour != 4; ++colour)
+        {
+            if (m_colourMap[colour] == null && !IsHeldBack(colour))
+            {
+                return colour;
+            }
+        }
+        return NoColour;
+    }
+
+    /// <summary>
+    /// A colour is held back while it is the pick of a button that has not joined.
+    /// </summary>
+    private bool IsHeldBack(int _colour)
+    {
+        for (int i = 0; i != 4; ++i)
+        {
+            if (!m_playerButtons[i].Joined && m_chosenColours[i] == _colour)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Frees the current colour, then tries the following colours in turn, wrapping at 4. The
     /// fourth step returns to the freed colour, so the button always ends with one. For example,
     /// holding 1 with 2 taken and 3 free gives 3; with 2, 3 and 0 taken it goes back to 1.
+    /// Any colour other than the freed one is remembered as the button's pick.
     /// </summary>
     public void NextColour(PipeGUI_PlayerSelectButtonGamepad _button)
     {
@@ -105,6 +171,11 @@
             {
                 m_colourMap[colour] = _button;
                 _button.Colour = colour;
+                // The fourth step is back on the freed colour, so nothing new was picked.
+                if(i != 3)
+                {
+                    RememberColour(_button, colour);
+                }
                 break;
             }
         }
@@ -112,7 +183,8 @@
 
     public void OnLeftGame(PipeGUI_PlayerSelectButtonGamepad _button)
     {
-        // This relies on Colour still being the slot the button was given when it joined.
+        // This relies on Colour still being the slot the button owns in m_colourMap. The button's
+        // pick is kept, so joining again brings that colour back if it is free.
         m_colourMap[_button.Colour] = null;
     }
 
